A knight's FovAttack is a single swing today. It shows the wedge, lands one blow and strikes whoever stands inside, then the action ends. The only difference from a plain swing is the extra wedge damage. If the target falls on that first blow while other opponents still crowd the wedge, the knight stops and goes back to idle.

The FovAttack should become a short sweep. After each swing, the knight turns to the nearest living opponent still inside its wedge and swings again, up to a fixed number of swings. The wedge follows each new aim. A plain action must behave exactly as it does now.

Right now the action does all its setup in the constructor. It computes `aimDir` once from the hero towards the target, forces the `Hero_Sword` animation in that direction and, for a FovAttack, shows the wedge with `SetAttackAngle`. `OnAnimTrigger` reacts to each `SWORD_HIT` until the action is complete: it calls `hero.Attack_Hit()` and, for a FovAttack, damages every opponent that `GetOpponentsInsideWedge` returns, except the target. `OnAnimComplete` then marks the action complete, hides the wedge and plays idle. So a FovAttack is exactly one swing, and the special part is limited to the wedge damage on that one blow.

I want the swing setup to be repeatable, so I move the aim, the forced animation and the wedge display into one private method that takes a position to aim at and counts swings. The constructor calls it with the target's position, so the first swing looks exactly as it does now. `OnAnimComplete` gains one branch: when the action is a FovAttack and fewer than the maximum number of swings have been made, it looks for a next opponent. If it finds one, it starts another swing towards it and returns without completing. Otherwise it falls through to the existing completion, hiding the wedge and going to idle.

Picking the next opponent needs a rule that stays within what this class already knows how to query. I choose the nearest living opponent inside the current wedge, reusing `GetOpponentsInsideWedge`. I considered searching all around the knight by passing a full-circle angle to the fov helpers, but I would have to assume how those helpers treat 360 degrees. That still has to be checked, and I don't want the sweep to rest on it. Staying in the wedge also reads well on screen: the knight sweeps onward in roughly the direction it was already facing. Because `GetOpponentsInsideWedge` already drops the dead, a target killed by the first blow is skipped on its own.

The blow itself needs care on follow-up swings. `hero.Attack_Hit()` most likely strikes the hero's own current target, which on a later swing may be dead or somewhere else entirely. So only the first swing calls it, and the wedge damage keeps skipping the target on that swing so the target is not hit twice. From the second swing on, the wedge alone does the damage and includes the target if it stands inside. A plain action never gets past `swingCount == 1`, so its trigger path is identical to today's.

Take a FovAttack where the target is 20 units straight ahead and an enemy unit is 30 units away, slightly off the aim but inside the 90-degree, 40-unit wedge. Today, the target takes the `Attack_Hit` blow, the unit takes one wedge hit, and the action ends. With the new lines, the first swing does the same. If the target dies, the sweep continues: on completion the nearest living opponent in the wedge is the unit at 30, so the knight re-aims at it, the wedge re-centres on it, and the next `SWORD_HIT` damages everything inside the new wedge. If the target survives, it is the nearest at 20 and takes the second swing itself. With three as the maximum, the action ends after the third swing at the latest, or earlier once the wedge is empty.

On edge cases, the `complete` guard in `OnAnimTrigger` stays, so a stray trigger after the end does nothing. `SetAttackAngle` is called again for each swing without hiding first. That probably just replaces the displayed wedge, and the single `HideAttackAngle` at completion still clears it. If the knight itself dies mid-sweep, the hero probably stops forwarding animation events; this class does not handle that, just as it does not today. The class summary comment describes a single swing, so it needs rewording to describe the sweep.

Nothing outside the class changes. The constructor signature, `Update`, `OnAnimComplete` and `OnAnimTrigger` keep their shapes, so the hero's calls and `SpawnHeroAction` still compile. `Update` still just reports `complete`, which is now set only after the last swing.

A test should pin down several things. A plain action still completes after one `Hero_Sword` completion and calls `Attack_Hit` once. A FovAttack with a surviving opponent in the wedge runs exactly three swings. A FovAttack whose wedge empties after the first blow completes right away. On the second and later swings, `Attack_Hit` is not called and the target takes wedge damage only when it stands inside the wedge.

@@ -5,13 +5,16 @@
 /// <summary>
 /// A special action a knight is performing. Hero runs Update every frame until it returns true,
 /// and forwards its animation events. The knight turns to its target and swings its sword; the
-/// blow lands on the swing's SWORD_HIT and the action ends with the swing. A FovAttack shows the
-/// attack wedge and also strikes every opponent inside it.
+/// blow lands on the swing's SWORD_HIT and a plain action ends with the swing. A FovAttack shows
+/// the attack wedge and also strikes every opponent inside it, then keeps sweeping: after each
+/// swing the knight turns to the nearest living opponent still inside the wedge and swings again,
+/// up to FOV_ATTACK_MAX_SWINGS swings.
 /// </summary>
 public class Hero_Action {
 
     private const int FOV_ATTACK_ANGLE = 90;
     private const float FOV_ATTACK_DISTANCE = 40f;
+    private const int FOV_ATTACK_MAX_SWINGS = 3;
 
     private Hero hero;
     private UnitAnimation_Hero unitAnimation;
@@ -19,17 +22,14 @@
     private Vector3 aimDir;
     private bool fovAttack;
     private bool complete;
+    private int swingCount;
 
     public Hero_Action(Hero hero, UnitAnimation_Hero unitAnimation, ITargetable target, Hero_ActionInfo actionInfo) {
         this.hero = hero;
         this.unitAnimation = unitAnimation;
         this.target = target;
         fovAttack = actionInfo != null && actionInfo.type == Hero_ActionInfo.Type.FovAttack;
-        aimDir = (target.GetPosition() - hero.GetPosition()).normalized;
-        unitAnimation.PlayAnimForced(UnitAnimType.Hero_Sword, aimDir);
-        if (fovAttack) {
-            hero.SetAttackAngle(FOV_ATTACK_ANGLE, aimDir, FOV_ATTACK_DISTANCE);
-        }
+        StartSwing(target.GetPosition());
     }
 
     public bool Update() {
@@ -38,6 +38,13 @@
 
     public void OnAnimComplete(UnitAnimType unitAnimType) {
         if (unitAnimType == UnitAnimType.Hero_Sword) {
+            if (fovAttack && swingCount < FOV_ATTACK_MAX_SWINGS) {
+                ITargetable next = GetNextSwingTarget();
+                if (next != null) {
+                    StartSwing(next.GetPosition());
+                    return;
+                }
+            }
             complete = true;
             hero.HideAttackAngle();
             unitAnimation.PlayAnim(UnitAnimType.Hero_Idle);
@@ -46,12 +53,35 @@
 
     public void OnAnimTrigger(string trigger) {
         if (trigger != "SWORD_HIT" || complete) return;
-        hero.Attack_Hit();
+        if (swingCount == 1) hero.Attack_Hit();
         if (fovAttack) {
             foreach (ITargetable opponent in GetOpponentsInsideWedge()) {
-                if (opponent != target) opponent.Damage(hero, hero.heroInfo.damageInfo);
+                if (swingCount > 1 || opponent != target) opponent.Damage(hero, hero.heroInfo.damageInfo);
             }
         }
+    }
+
+    private void StartSwing(Vector3 aimPosition) {
+        swingCount++;
+        aimDir = (aimPosition - hero.GetPosition()).normalized;
+        unitAnimation.PlayAnimForced(UnitAnimType.Hero_Sword, aimDir);
+        if (fovAttack) {
+            hero.SetAttackAngle(FOV_ATTACK_ANGLE, aimDir, FOV_ATTACK_DISTANCE);
+        }
+    }
+
+    /// <summary>
+    /// The nearest living opponent inside the current wedge, or null when the wedge is empty.
+    /// </summary>
+    private ITargetable GetNextSwingTarget() {
+        Vector3 pos = hero.GetPosition();
+        ITargetable next = null;
+        foreach (ITargetable opponent in GetOpponentsInsideWedge()) {
+            if (next == null || Vector3.Distance(pos, opponent.GetPosition()) < Vector3.Distance(pos, next.GetPosition())) {
+                next = opponent;
+            }
+        }
+        return next;
     }
 
     /// <summary>
